Errors in the background update check are all logged the same way. When the host shuts down during a check, the cancellation is logged as "Update-Prüfung fehlgeschlagen (evtl. offline)". Real faults, such as failing to resolve the settings service, are logged as a possible offline condition at information level and are easy to miss. Shutdown should end the service quietly. Network problems should keep the offline hint, and other faults should show up as warnings.

Right now every pass of the loop is wrapped in one `catch (Exception ex)`, and it logs whatever arrives with `LogInformation` and the text "Update-Prüfung fehlgeschlagen (evtl. offline).". The comment above it says CheckAsync already records fetch and parse failures itself. So what reaches this catch is mostly the rest: failures resolving services, failures accessing settings, and anything that escapes the HTTP call. Calling all of that "possibly offline" at information level is misleading. The same catch also swallows the OperationCanceledException raised when `stoppingToken` fires while CheckAsync is awaiting, so a normal shutdown produces a failure entry. The initial delay has a similar looseness. Its bare `catch { return; }` states the intent, ending on cancellation, but it does not limit itself to cancellation.

I want the exception type and the shutdown state to decide how a failure is reported. First comes `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)`, which returns from ExecuteAsync without logging. Returning is correct here because the next `WaitForNextTickAsync(stoppingToken)` would only throw again. Next, HttpRequestException and any other OperationCanceledException keep today's information entry with the offline hint. An OperationCanceledException that arrives while the host is not stopping is most likely an HTTP client timeout, and that really is a reachability problem. Everything else is logged with `LogWarning`, with the exception message as a structured value, because it points to a configuration or service fault and not to the network. The initial delay gets `catch (OperationCanceledException)` in place of the bare catch, so its intent is explicit.

I could push this distinction into CheckAsync instead, but it lives elsewhere and already has its own policy of storing fetch errors. The service only has to classify what escapes it, so the change stays here. Adding a fourth catch just for TaskCanceledException is unnecessary. It derives from OperationCanceledException, and the `when` filter already separates shutdown from timeout.

The order of the catch clauses matters. The shutdown filter has to come before the clause that also matches OperationCanceledException, or shutdown would be logged as offline again. HttpRequestException needs no new import because the web SDK's implicit usings include System.Net.Http. The comment on the generic catch has to be rewritten, since it will no longer describe the only handler or an information-level log. Nothing changes for the registration through `AddHostedService<UpdateCheckService>()`.

Here are two examples. First, the host stops while CheckAsync is awaiting the feed. Today that produces an information entry "Update-Prüfung fehlgeschlagen (evtl. offline).", and then the while condition throws out of the loop. With the change, the method returns silently. Second, SettingsService is not registered, so GetRequiredService throws InvalidOperationException. Today that is an information entry with the offline hint. With the change, it is a warning "Update-Prüfung fehlgeschlagen: …" carrying the exception message, and the loop still continues to the next tick. A test should cancel the token during a pending check and assert that no failure entry is logged. It should also assert the warning level for a non-network exception.

@@ -32,7 +32,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // If the host stops during the initial delay, the service returns before any check.
-        try { await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken); } catch { return; }
+        try { await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken); }
+        catch (OperationCanceledException) { return; }
 
         using var timer = new PeriodicTimer(TimeSpan.FromHours(12));
         do
@@ -53,12 +54,24 @@
                         _log.LogInformation("Update-Prüfung: neue Server-Version {Version} verfügbar.", status.LatestVersion);
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is shutting down: this is not a failure, so the service ends quietly
+                // instead of logging it and waiting for a tick that would only throw again.
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // Network errors and timeouts that escape CheckAsync mean the feed was not
+                // reachable. They are expected when offline, so they stay at information level.
+                _log.LogInformation(ex, "Update-Prüfung fehlgeschlagen (evtl. offline).");
+            }
             catch (Exception ex)
             {
-                // CheckAsync already stores fetch and parse failures itself, so this catch sees
-                // what escapes it, such as failures resolving services or accessing settings. It
-                // logs at information level only, and the loop goes on to the next tick.
-                _log.LogInformation(ex, "Update-Prüfung fehlgeschlagen (evtl. offline).");
+                // CheckAsync already stores fetch and parse failures itself, so what arrives here
+                // is usually a failure resolving services or accessing settings. That is not an
+                // offline condition, so it is logged as a warning; the loop goes on to the next tick.
+                _log.LogWarning(ex, "Update-Prüfung fehlgeschlagen: {Error}", ex.Message);
             }
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
